The lobby asks the server for its channel list on a fixed five-second schedule. A scene cannot choose a slower or faster pace, and a player who wants a current list can only wait. Let each scene set the pace, including no automatic repeats at all, and let other scripts ask for a fresh list immediately while connected. Scenes that set nothing should keep the five-second pace.

The pause between channel-list requests is a literal, `WaitForSeconds(5.0f)`, inside the polling coroutine. The only state beside it is the private `retrieveChannelsRoutine` field, so neither a scene nor another script has any influence over when `RequestChannelList` goes out. A refresh button in a lobby screen has nothing to call, and a scene that wants less traffic has nothing to set. If a request goes out at second 10 and the player wants a fresh list at second 11, the next request still leaves at about second 15.

I make the pause a public float, `refreshInterval`, which Unity shows in the Inspector, with 5 as its initial value. A scene saved without that field falls back to the initializer, so its pace stays as it is. Zero or less needs a meaning of its own, because passing it to `WaitForSeconds` would in effect send a request nearly every frame. I treat it as "no automatic repeats": the coroutine sends its request and ends. With 30, requests are about thirty seconds apart; with 0, there is one request on connecting and then only those asked for explicitly.

For the immediate request I add `RequestRefresh`, which stops the running coroutine and starts a new one. Sending a separate packet from the method would be the obvious alternative, but the old timer would keep running and could send a second request moments later. Restarting gives a single request and a full pause after it: in the example above, a call at second 11 sends then, and the next automatic request comes at about second 16. `StartCoroutine` runs up to the first yield straight away, so the packet leaves during the call. It also works with an interval of 0, since the field still holds the finished enumerator and only a disconnect clears it.

That field doubles as the sign that there is a connection to ask over. When it is null, `RequestRefresh` returns false and sends nothing, so a button can show that no refresh is under way. It also returns false on an inactive object, because Unity refuses to start a coroutine there and answering true would be wrong. The interval is read after each request, so a new value applies once the current pause is over, or at once through `RequestRefresh`. Raising it from 0 does not revive a finished coroutine by itself; the next explicit refresh does that, and the field's comment says so. I do not throttle callers: each successful call sends one request.

The header comment promises five seconds, so it has to describe the interval and the restart instead. A test should pin down that the default pause is 5, that 0 sends exactly one request per start, that a refresh midway through a pause sends once and restarts the pause, and that a call before connecting or after a disconnect returns false without sending.

@@ -1,8 +1,9 @@
 /*
  * A Unity component that connects to NetworkController.LobbyServerAddress on Start and routes
  * channel-list responses to RefreshChannels, which logs each open channel. Once a connection
- * succeeds, a coroutine asks the server for the channel list every five seconds. The coroutine is
- * kept in a field so a disconnect can stop it and clear it.
+ * succeeds, a coroutine asks the server for the channel list, and asks again every refreshInterval
+ * seconds. The coroutine is kept in a field so a disconnect can stop it and clear it, and so
+ * RequestRefresh can restart it.
  */
 using System;
 using System.Net;
@@ -14,6 +15,11 @@
 
 public class ServerManager : MonoBehaviour
 {
+    // Seconds between two automatic channel-list requests. With zero or less, the list is requested
+    // once on connecting and then only through RequestRefresh. A change applies after the current
+    // pause; raising it from zero takes effect with the next RequestRefresh.
+    public float refreshInterval = 5.0f;
+
     private IEnumerator retrieveChannelsRoutine;
 
 	void Start ()
@@ -43,8 +49,28 @@
             TNManager.BeginSend(Packet.RequestChannelList);
             TNManager.EndSend();
 
-            yield return new WaitForSeconds(5.0f);
+            if (refreshInterval <= 0.0f)
+            {
+                yield break;
+            }
+
+            yield return new WaitForSeconds(refreshInterval);
         }
+    }
+
+    // Asks for the channel list right away and restarts the pause before the next automatic request.
+    // Returns false, and sends nothing, when not connected or when this object is inactive.
+    public bool RequestRefresh()
+    {
+        if (retrieveChannelsRoutine == null || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        StopCoroutine(retrieveChannelsRoutine);
+        retrieveChannelsRoutine = CoroutineRetrieveChannels();
+        StartCoroutine(retrieveChannelsRoutine);
+        return true;
     }
 
     public void RefreshChannels(Packet response, BinaryReader reader, IPEndPoint source)
